The xiniu tank (NpcAI03) ignores the hero's position once it has decided to attack. If the hero slips past it along the same row or column, the tank keeps facing the old way and keeps firing at empty space. A column attack only starts when the hero is within 8 units along z, yet it continues after the hero backs off beyond that, as long as the two stay in line.

The tank should turn again when the hero changes side. A column attack should end once the hero leaves that 8-unit range.

The coroutine decides on an attack with two nested checks. If the tank's z lies within 0.2 of the hero's z, it compares x values and calls `MoveToLeft` or `MoveToRight`. Failing that, if the x values lie within 0.2 and the z gap is under 8, it calls `MoveToBack` or `MoveToForward`. Each of the four arms sets `ATKHero = true` and then waits a random 0 to 2 seconds. Every arm sits behind `if(!ATKHero)`. Once an attack is running, nothing re-reads which side the hero is on.

The only way out is the final `else if(ATKHero)`, which clears the attack when neither alignment holds. That branch alone does not cause either fault.

The first fault is the stale facing. Take the tank at (5,0,0) and the hero at (2,0,0.1). The z gap is 0.1, so the tank turns left and attacks. Now the hero drives past to (8,0,0.1). The z gap is still 0.1, so the first branch is taken, but `ATKHero` is already true and nothing happens. The tank keeps its left heading and fires toward x less than 5 every second, while the hero sits at x 8. The same happens in a column when the hero crosses from in front to behind.

The second fault is the column range. Take the tank at (0,0,0) and the hero at (0.1,0,5). The x gap is 0.1 and the z gap is 5, so a forward attack starts. If the hero backs off to (0.1,0,9), the code still enters the x-column branch. The inner `<8f` test fails, so nothing is done, and because that branch was taken the clearing `else if` is never reached. The tank keeps the 1-second fire rate at a hero it would never have engaged from there. The comment in that branch already admits this. The fix is to make the 8-unit limit hold for the whole attack, not just its start.

Both faults come from one gap: the attack state records whether the tank is attacking but not where it is aiming. I will add a small private enum, `AttackSide`, with None, Left, Right, Back and Forward, and an `attackSide` field beside the existing fire fields.

The alignment test moves into a helper, `FindHeroSide`. It returns the side the hero is on under exactly today's rules. The z row wins first at any x distance. The x column counts only within `columnRange`. Otherwise it returns None. The 0.2 and 8 literals become `alignTolerance` and `columnRange` fields, written the way `cdFireNormal` and `cdFireAttack` already are. Their values stay the same.

The loop then compares this result with `attackSide`. If the hero is on no side, an active attack ends as before. If the side differs from the stored one, the tank turns through a new `TurnTo` helper that maps each side to the existing `MoveToLeft`, `MoveToRight`, `MoveToBack` or `MoveToForward` call. It first sets `ATKHero = true` and then stores the side.

With the helper, the column case with a z gap of 8 or more now reports None. The attack ends there, which fixes the second fault without a special branch. The first fault is fixed because a hero who crosses to the other side produces a different side value, so the tank turns.

I keep the random 0 to 2 second wait only for first sight, that is, when `ATKHero` was false. It gives the tank its reaction delay. A hero dodging past a tank that is already firing should be answered at once, otherwise the dodge still buys a free pass of up to 2 seconds.

Re-aiming still goes through the `ATKHero` setter. Setting it to true again writes `fireTimer = cdFire`, so the next check in the fire block may shoot. The fire block also requires `!ai.IsRotate`, and the turn helpers probably start a rotation. If so, the primed shot goes out as soon as the tank faces the hero, not halfway through the turn. The setter's false branch will also reset `attackSide` to None, so the next sighting always counts as first sight. Its doc comment is updated to say so.

I considered another approach: keep the four arms and add a second set of checks for `ATKHero` being true. That doubles the already repeated branches, and the z-over-x priority would have to be kept in step in two places. A single function that returns a side keeps the priority in one spot. The same reasoning covers firing. The bullet-plus-effect pair is written out twice, once in `FixedUpdate` and once in the coroutine. It becomes a `Fire` helper, so the collision shot and the attack shot cannot drift apart.

Several behaviours stay unchanged, not all within the lines I touch. The z row still takes priority over the x column. A hero in the same row with the same side produces no action. The 4-unit stop-and-hold distance test is untouched. Ending an attack still only restores the 2-second interval and leaves the heading alone, and that comment is kept. One edge case is a hero passing straight through both alignments at the tank's own spot. That is at worst a side change, and it gets a single immediate turn.

A test should pin down four cases. First, the crossing case above: after the first turn left, moving the hero to x 8 in the same row must cause one `MoveToRight` and a primed shot, with no random wait. Second, the column case: the hero at z gap 5 starts a forward attack, and at z gap 9 `ATKHero` drops back to false with `cdFire` at 2. Third, an unchanged position while attacking must not turn the tank again. Fourth, the collision path in `FixedUpdate` must still fire on the same 1 in 9 roll.

@@ -1,8 +1,9 @@
 /*
  * Drives an NpcAI tank that patrols and attacks whenever it shares the hero's z row at any x
- * distance, or its x column within 8 units on z. While attacking it stops moving once within 4
- * units of the hero and fires every 1 s instead of 2 s. FixedUpdate turns it on collision, with a
- * 1 in 9 chance to fire.
+ * distance, or its x column within 8 units on z. The attack lasts only while one of those holds,
+ * and the tank turns again if the hero crosses to its other side. While attacking it stops moving
+ * once within 4 units of the hero and fires every 1 s instead of 2 s. FixedUpdate turns it on
+ * collision, with a 1 in 9 chance to fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,24 @@
 	float cdFireAttack = 1f;
 	float cdFire;
 	float fireTimer;
+	float alignTolerance = 0.2f;
+	float columnRange = 8f;
+
+	enum AttackSide
+	{
+		None,
+		Left,
+		Right,
+		Back,
+		Forward
+	}
+	AttackSide attackSide = AttackSide.None;
 
 	NpcAI ai;
 	bool attackHero;
 	/// <summary>
 	/// Setting true primes fireTimer with the 1 s interval so the next fire check shoots
-	/// immediately.
+	/// immediately. Setting false also forgets the side the hero was attacked on.
 	/// </summary>
 	bool ATKHero
 	{
@@ -32,6 +45,7 @@
 			}else
 			{
 				cdFire=cdFireNormal;
+				attackSide=AttackSide.None;
 			}
 		}
 	}
@@ -49,9 +63,7 @@
 			ai.RandomDirction();
 			if(Random.Range(0,9)<1)
 			{
-				//攻击
-				ai.bulletM.LaunchBullet(0);
-				Instantiate(PrefabManager.Instance.fireEffect, ai.bulletPoint.position, ai.bulletPoint.rotation) ;	
+				Fire();
 			}	
 		}
 	}
@@ -72,50 +84,28 @@
 							ai.myTransform.Translate(ai.direction*ai.Speed*Time.deltaTime, Space.World);
 						}
 					}
-					if(Mathf.Abs(ai.myTransform.position.z-Hero.Instance.transform.position.z)<0.2f)
+					AttackSide side = FindHeroSide();
+					if(side==AttackSide.None)
 					{
-						if(!ATKHero)
+						if(ATKHero)
 						{
-							if(ai.myTransform.position.x>Hero.Instance.transform.position.x)
-							{
-								ATKHero = true;
-								ai.MoveToLeft();
-								// The random wait halts the loop; the same pass then fires at once
-								// because fireTimer is primed.
-								yield return new WaitForSeconds(Random.Range(0f,2f));
-							}else
-							{
-								ATKHero = true;
-								ai.MoveToRight();
-								yield return new WaitForSeconds(Random.Range(0f,2f));
-							}
+							// Ending the attack only restores the 2 s interval; the tank keeps the
+							// heading it turned to.
+							ATKHero = false;
 						}
-					}else if(Mathf.Abs(ai.myTransform.position.x-Hero.Instance.transform.position.x)<0.2f)
+					}else if(side!=attackSide)
 					{
-						// An attack needs z within 8 to start, but it continues past that range,
-						// since only losing both alignments clears it.
-						if(Mathf.Abs(ai.myTransform.position.z-Hero.Instance.transform.position.z)<8f)
+						// On first sight the random wait halts the loop and the same pass then fires
+						// at once because fireTimer is primed; a hero crossing to the other side is
+						// turned on without the wait.
+						bool firstSight = !ATKHero;
+						ATKHero = true;
+						attackSide = side;
+						TurnTo(side);
+						if(firstSight)
 						{
-							if(!ATKHero)
-							{
-								if(ai.myTransform.position.z>Hero.Instance.transform.position.z)
-								{
-									ATKHero = true;
-									ai.MoveToBack();
-									yield return new WaitForSeconds(Random.Range(0f,2f));
-								}else
-								{
-									ATKHero = true;
-									ai.MoveToForward();
-									yield return new WaitForSeconds(Random.Range(0f,2f));
-								}
-							}
+							yield return new WaitForSeconds(Random.Range(0f,2f));
 						}
-					}else if(ATKHero)
-					{
-						// Ending the attack only restores the 2 s interval; the tank keeps the
-						// heading it turned to.
-						ATKHero = false;
 					}
 
 				}
@@ -126,9 +116,7 @@
 					if(fireTimer>=cdFire&&!ai.IsRotate)
 					{
 						fireTimer=0f;
-						//攻击
-						ai.bulletM.LaunchBullet(0);
-						Instantiate(PrefabManager.Instance.fireEffect, ai.bulletPoint.position, ai.bulletPoint.rotation) ;							
+						Fire();
 					}
 				}
 			}
@@ -136,4 +124,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The side the hero is on: the z row at any x distance first, then the x column within
+	/// columnRange on z, otherwise None.
+	/// </summary>
+	AttackSide FindHeroSide()
+	{
+		Vector3 myPos = ai.myTransform.position;
+		Vector3 heroPos = Hero.Instance.transform.position;
+		if(Mathf.Abs(myPos.z-heroPos.z)<alignTolerance)
+		{
+			return myPos.x>heroPos.x ? AttackSide.Left : AttackSide.Right;
+		}
+		if(Mathf.Abs(myPos.x-heroPos.x)<alignTolerance&&Mathf.Abs(myPos.z-heroPos.z)<columnRange)
+		{
+			return myPos.z>heroPos.z ? AttackSide.Back : AttackSide.Forward;
+		}
+		return AttackSide.None;
+	}
+
+	void TurnTo(AttackSide side)
+	{
+		switch(side)
+		{
+		case AttackSide.Left:
+			ai.MoveToLeft();
+			break;
+		case AttackSide.Right:
+			ai.MoveToRight();
+			break;
+		case AttackSide.Back:
+			ai.MoveToBack();
+			break;
+		case AttackSide.Forward:
+			ai.MoveToForward();
+			break;
+		}
+	}
+
+	void Fire()
+	{
+		//攻击
+		ai.bulletM.LaunchBullet(0);
+		Instantiate(PrefabManager.Instance.fireEffect, ai.bulletPoint.position, ai.bulletPoint.rotation) ;
+	}
+
 }
